When switching a trusted connection to its end user fails, a caller cannot tell whether the user id or the password step failed, nor for which user. Make that readable from the raised exception's Data, as TrustedContextStep and TrustedContextUserId, leaving type and message unchanged.

The switch sends the user id to the driver and then, if a non-empty password is set, the password. Each step checks its own return code, but both pass the same three arguments to conn.HandleError: the handle, the DBC handle type and the code. Nothing in either call says which attribute was being set or for whom. Whatever exception comes out, the knowledge of the step is lost at that point, although SwitchUser has it at hand. That matters with pooled connections, where one application probably opens connections for many end users.

I route both failures through one small private method that calls HandleError with the same arguments and, if it throws, writes two entries into the exception's Data before rethrowing. I prefer this to wrapping the error in a new exception, because the open path and applications probably catch the provider's own type and read its message. A bare throw keeps that same exception object. Two separate try blocks inside SwitchUser would do the same job but repeat the key names.

Take a connection for "appuser" whose password step is refused. Today the exception leaves SwitchUser with nothing added to it. With the change, TrustedContextStep is "password" and TrustedContextUserId is "appuser". If the user id call fails instead, the step reads "userid" with the same user. The password itself never goes into Data.

HandleError probably returns without throwing for a code that only carries information; in that case nothing is recorded and the switch carries on as it does now. I catch Exception broadly because the handler only annotates and always rethrows. A test should force a failure at each step and pin both entries, along with the unchanged exception type and message. It should also check that a return code which does not make HandleError throw still lets the method reach the assignment of conn._UserId.

@@ -21,7 +21,7 @@
             fixed (char* chPtr = userid)
                 returnCode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLSetConnectAttrW(pConn._hDbc, (int)Ifx32.SQL_ATTR.TRUSTED_CONTEXT_USERID, new IntPtr((void*)chPtr), userid.Length * 2);
             if (returnCode != Ifx32.RETCODE.SUCCESS)
-                conn.HandleError(pConn._hDbc, Ifx32.SQL_HANDLE.DBC, returnCode);
+                HandleSwitchUserError(pConn, conn, returnCode, "userid", userid);
             if (connSettingsPwd != null && connSettingsPwd.Length > 0)
             {
                 if (conn._connSettings._bConnStrPwdEncrypt)
@@ -35,9 +35,28 @@
                 fixed (char* chPtr = connSettingsPwd)
                     returnCode = (Ifx32.RETCODE)UnsafeNativeMethods.Ifx32.SQLSetConnectAttrW(pConn._hDbc, (int)Ifx32.SQL_ATTR.TRUSTED_CONTEXT_PASSWORD, new IntPtr((void*)chPtr), connSettingsPwd.Length * 2);
                 if (returnCode != Ifx32.RETCODE.SUCCESS)
-                    conn.HandleError(pConn._hDbc, Ifx32.SQL_HANDLE.DBC, returnCode);
+                    HandleSwitchUserError(pConn, conn, returnCode, "password", userid);
             }
             conn._UserId = userid;
+        }
+
+        /// <summary>
+        /// Reports a failed step of SwitchUser. An exception raised by HandleError passes through
+        /// unchanged, except that its Data names the step ("userid" or "password") and the end user.
+        /// </summary>
+        [SecuritySafeCritical]
+        private static void HandleSwitchUserError(IfxConnWrapper pConn, IfxConnection conn, Ifx32.RETCODE returnCode, string step, string userid)
+        {
+            try
+            {
+                conn.HandleError(pConn._hDbc, Ifx32.SQL_HANDLE.DBC, returnCode);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["TrustedContextStep"] = step;
+                ex.Data["TrustedContextUserId"] = userid;
+                throw;
+            }
         }
     }
 
